An ID can report the enum value stored in its TitleMaintenance row, but a caller holding such a value has no direct way back to the ID. The only lookup offered goes by enum name. Since the stored value may differ from the row index, using it as an ID can select the wrong row. Please support finding and setting an ID from its stored enum value, with unknown values recognisable as invalid.

The enum_value getter uses the ID as an index into the TitleMaintenanceData records and returns that row's enumValue. The comment beside it already warns that enumValue is a stored field and may differ from the index. So going from ID to stored value is easy, but the reverse needs a search, and the lookup this struct offers, FindID with its instance forwarder IFindID, takes an enumName string. Someone who has only the number must write their own loop over the records or assume that the number is the ID.

That assumption is the real hazard. Suppose the table holds two rows with enumValue 10 and 20. An ID of 1 reads back as 20 today, yet treating 20 as an ID points far past those two rows. With enumValue 1 and 0 it is worse: the stored value 1 belongs to row 0, but used as an ID it quietly picks row 1. With the new lookup, 20 in the first table gives 1, and 1 in the second table gives 0. If the stored values happen to equal the indexes, both routes agree, which is why the mistake is easy to miss.

I want a static FindIDByEnumValue that runs FindIndex over the same records and compares enumValue. It returns a plain int, with -1 for no match, so an unknown value is recognisable as Def.Invalid without a new convention. Overloading FindID with an int would be shorter, but a call such as FindID(1) would not say whether 1 is an index or a stored value, and that is exactly the confusion to remove. Giving the lookup its own name keeps the two apart. I also extend the comment in the getter so that a reader who meets the warning there learns where the reverse mapping is.

For code that already holds a TitleMaintenanceID, SetEnumValue does the search and stores the result. On a miss I let it store -1 instead of keeping the old value: a leftover OK or NG would look like a successful conversion, whereas an invalid ID can be checked with IsValid. Clamping is not suitable either, because it would turn an unknown number into a real state. If two rows share an enumValue, the first one wins, as FindIndex works that way; a round trip from the later row then lands on the earlier one, so the comment states it.

Existing members keep their behaviour, and the extension methods on TitleMaintenanceID.Def that read enum_value go on compiling and returning the same numbers. A test should use rows whose enumValue differs from their index, and pin that each distinct value maps back to its own row, that a duplicate yields the first row, that an absent value yields -1, and that SetEnumValue with an absent value replaces a previously valid ID with an invalid one.

@@ -91,7 +91,8 @@
 				if(IsValid())
 				{
 					// Rows are indexed by the ID, so row 0 must be OK and row 1 NG. enumValue is a
-					// stored field and may differ from the index.
+					// stored field and may differ from the index. FindIDByEnumValue maps it back to
+					// an ID.
 					return DBSingleton<Base.TitleMaintenanceData>.Instance.Records[(int)_value].enumValue;
 				}
 				else
@@ -457,5 +458,28 @@
 		{
 			return FindID( enumname );
 		}
+
+		/// <summary>
+		/// enumValueからIDを検索する。見つからなければ-1を返す
+		/// </summary>
+		/// <param name="enumvalue"></param>
+		/// <returns></returns>
+		public static int FindIDByEnumValue( int enumvalue )
+		{
+			// Compares the stored field, not the row index. When rows share an enumValue, the
+			// first one wins.
+			return DBSingleton<Base.TitleMaintenanceData>.Instance.Records.FindIndex( x => x.enumValue == enumvalue );
+		}
+
+		/// <summary>
+		/// enumValueに対応するIDを設定する。見つからなければ無効な値になる
+		/// </summary>
+		/// <param name="enumvalue"></param>
+		public void SetEnumValue( int enumvalue )
+		{
+			// No match stores -1, equal to Def.Invalid, so the previous value is not kept and
+			// IsValid returns false.
+			SetValue( FindIDByEnumValue( enumvalue ) );
+		}
 	}
 }
